The cubic solver hands its roots back in whatever order its formulas produce them. For the coefficients 1, -6, 11, -6 the real parts come out as 2, 1, 3, and when there is a complex pair the real root always sits last, whatever its size. A caller who wants the smallest or largest root has to sort the two-row result alone and keep both rows in step. Let callers ask for the roots in ascending order of real part, each imaginary part staying with its root. Calls that do not ask must get today's order.

PR3 fills a two-row array, with real parts in row 0 and imaginary parts in row 1, and the column a root lands in is a by-product of the algebra. The comment above the E < 0.0 test says so with numbers: for {1, -6, 11, -6} the real parts are 2, 1, 3. In the other branch the pair shares D in columns 0 and 1 and the real root C - A goes to column 2. Neither layout says anything about size, so a caller after the smallest or largest root has to search or sort.

Sorting on the caller's side is easy to get wrong, because the two rows belong together. Someone who reorders only row 0 is safe while every root is real and silently wrong as soon as a pair appears. The solver owns that layout, so the ordering belongs here. It has to be opt-in, though: existing code may well rely on the real root being in column 2, and always sorting would break that without any compile error.

I add an optional last parameter, ascending, defaulting to false. C# allows an optional parameter after an out parameter, so ordinary two-argument calls still compile and skip the new step. A second method with its own name would need either a shared body or a forwarding call for no real gain. The one usage that would notice the longer signature is a conversion of PR3 to a two-parameter delegate; the class is internal, so a search of the assembly settles that, and it still has to be checked.

The main decision is what to do with complex roots. I could order only when all imaginary parts are zero, but that makes the result jump near a repeated root. There a rounding error decides whether E is slightly negative or not, and a pair with a tiny imaginary part would be left unsorted while its all-real neighbour is sorted. A tolerance would only move the jump. Ordering every column by real part, and carrying the imaginary part along, needs no threshold and gives one rule for both branches.

That also lets the ordering sit once, after the if/else, rather than in each branch. With three columns a small insertion sort is enough. It moves a column ahead only when its real part is strictly smaller. The pair's real parts are both assigned from the same D, so they compare equal, stay adjacent, and keep their present relative order. If bad input leaves NaN in row 0, the comparisons are false for it and the loops still end.

Two inputs show the effect. For {1, -6, 11, -6} the present row 0 is 2, 1, 3, up to rounding; with ascending set it becomes 1, 2, 3 and row 1 stays zero. For {1, 0, 0, 1}, C is 0.5, B is 0 and E is 0.25, so u is -1 and v is 0. Today row 0 is 0.5, 0.5, -1 and row 1 is about 0.866, -0.866, 0. Ordered, row 0 is -1, 0.5, 0.5 and row 1 is 0, 0.866, -0.866. Without the flag both inputs give exactly what they give now.

The second example also shows the price of the option: a caller who sets it can no longer assume that the lone real root is in column 2. It is first or last depending on its size, and row 1 tells which. That needs stating where the parameter is documented, and the header and the two comments inside the method that talk about column positions need a word too, since they would otherwise be true only for the default.

Tests should pin both examples with the flag on and off, comparing both rows within a small tolerance. A case such as {1, 0, 0, -1}, whose real root 1 already exceeds the pair's -0.5, should come back identical either way. The division of P by P[0] is untouched, so the note about the caller's array still holds with the option set.

@@ -3,6 +3,8 @@
  * method with a trigonometric branch for three real roots. Root k's real part goes to R[0,k] and
  * its imaginary part to R[1,k], so R[1,*] stays zero when all roots are real. Unless P[0] is
  * within 0.001 of 1, P is divided through by P[0] in place, which changes the caller's array.
+ * The roots come in the order in which the formulas produce them, unless the caller asks for
+ * ascending real parts.
  */
 using System;
 
@@ -10,7 +12,11 @@
 {
     internal class GPDLGSMN
     {
-        public static void PR3(double[] P, out double[,] R)
+        // With ascending set, the columns of R are ordered by real part, smallest first, and each
+        // imaginary part stays with its root. A complex pair then keeps adjacent columns, but the
+        // single real root may be in column 0 or column 2, so look for it through R[1,*]. Without
+        // it, the real root that goes with a complex pair is always in column 2.
+        public static void PR3(double[] P, out double[,] R, bool ascending = false)
         {
             double A, B, C, D, E;
             double F = 0.0;
@@ -37,7 +43,8 @@
             E = C * C - D;
             // C is q/2 and B is -p/3 of the reduced cubic, so E = (q/2)^2 + (p/3)^3, and a
             // negative E means three real roots. For P = {1, -6, 11, -6}: A = -2, C = 0, B = 1/3
-            // and E = -1/27, and this branch yields R[0,*] = 2, 1, 3.
+            // and E = -1/27, and this branch yields R[0,*] = 2, 1, 3, which is reordered to
+            // 1, 2, 3 at the end if ascending is set.
             if (E < 0.0)
             {
 
@@ -74,6 +81,7 @@
                 // u is the cube root of sqrt(E) + |C|, taken with the sign opposite to C, and v =
                 // B/u. The real root u + v - A goes to column 2, and the pair's imaginary parts
                 // are ∓sqrt(3)/2·(u - v).
+                // These are the columns before any reordering for ascending.
                 if (Math.Abs(E) > 0.00001)
                 {
                     if (C > 0.00001)
@@ -96,6 +104,32 @@
                 R[1, 0] = -E;
                 R[0, 2] = C - A;
             }
+            if (ascending)
+            {
+                SortRoots(R);
+            }
+        }
+
+        // Insertion sort of the three columns of R by the real parts in row 0. Only a strictly
+        // smaller real part moves ahead, so the two roots of a complex pair keep their order.
+        private static void SortRoots(double[,] R)
+        {
+            double X, Y;
+            int k, m;
+            for (k = 1; k < 3; k++)
+            {
+                X = R[0, k];
+                Y = R[1, k];
+                m = k;
+                while (m > 0 && R[0, m - 1] > X)
+                {
+                    R[0, m] = R[0, m - 1];
+                    R[1, m] = R[1, m - 1];
+                    m = m - 1;
+                }
+                R[0, m] = X;
+                R[1, m] = Y;
+            }
         }
     }
 }
